The command-line launcher starts the executable next to it and returns at once, so a script or scheduled task cannot wait for the requested work to finish or learn whether it succeeded. Today a wait switch is not recognised at all: `start /wait` is treated as an unrecognised argument, and the whole line is forwarded. The launcher should accept `wait`, `/wait` or `-wait` anywhere on the line, case-insensitively, and never forward it. With the switch it should block until the launched process exits and return that process's exit code, or 1 if the launch fails. Without the switch, behaviour stays as it is.

Today `Main` is `void`, so the launcher always exits with code 0. Every path except the help path ends in a bare `Process.Start` whose returned `Process` is thrown away, each inside its own try/catch that prints "An error occured while trying to start Safe PST Backup". There are four such launches: the unrecognised-arguments path, the accepted-commands path, the nothing-accepted fallback and the no-arguments path. A caller cannot tell when the backup finished or whether it worked. For a tool that exists to be driven from scripts, that is the clearest gap.

It also matters what a wait-like argument does today. Take `start /wait`. "start" is accepted and sets `startWithStart`. "/wait" does not contain "/onfinish", "mergeconfig" or "encrypt", matches none of the `shouldBreak` keywords and is not in `helpCommands`. So it lands in the final else, which sets `startProcess = false`. The result is the unrecognised-argument message, and the executable is started with "start /wait", which it may not understand either. Nothing waits.

I want a switch, written `wait`, `/wait` or `-wait` in the same style as the help spellings, that makes the launcher block on the child and return its exit code. Where to recognise it is the main decision. The natural place would seem to be another branch in the `foreach`. But almost every branch there ends the loop, as the comment over the loop says. So `stop /wait` would never reach the switch, and `/wait stop` would work only by accident of order. The switch governs the launcher, not the launched program, so it should not depend on its position among the forwarded commands.

So I read it before the loop. Right after the folder check, I compute `waitForExit` with `args.Any` over a small list of spellings. Matching uses the same `ToLower().Trim()` normalisation as the loop, so `/WAIT` works too. Then I replace `args` with the arguments that are not the switch, using `Where` and `ToArray`. `System.Linq` is already imported, so no new using is needed. After that the loop, the help handling and the `string.Join(" ", args)` of the unrecognised path all see a command line without the switch. The switch is never forwarded, and it can no longer turn a valid line into an "unrecognised" one. This happens before the `args.Length != 0` test. So a lone `/wait` empties the array, falls into the existing no-arguments branch and starts the executable without arguments, but waits for it.

The four launch sites are identical except for the argument string. Changing each one in place would mean writing the wait and exit-code logic four times. I fold them into one private helper, `LaunchExecutable(sCdir, arguments, waitForExit)`. When `arguments` is null or empty it calls the one-argument `Process.Start`, exactly as the two no-argument sites do today; otherwise it calls the two-argument form. The catch prints the same message as before, so console output on failure does not change.

Inside the helper, without the switch it returns 0 right after starting, which matches today's fire-and-forget behaviour and exit code. With the switch it disposes of the `Process` through `using`, calls `WaitForExit` and returns `ExitCode`. `Process.Start` can return null when no new process is started. In that case there is nothing to wait on, so I return 0 rather than throw into the catch and misreport a failed launch. If the start itself throws, the helper returns 1 only when waiting. A script that asked to wait gets a non-zero code, and a caller that did not ask still sees 0, as today.

`Main` becomes `static int Main`, which the runtime accepts as an entry point. `waitForExit` and an `exitCode` local, starting at 0, are declared before the outer `try`, so the outer catch can reach them. That catch keeps its message and sets `exitCode` to 1 only when waiting, and `Main` ends with `return exitCode`. The help path never launches, so it returns 0 whether or not the switch is present. Showing help is not a failure.

One comment becomes false. The unrecognised-argument branch says the whole original command line is forwarded, but now it is the line without the wait switch. I reword it. The comment over the loop, saying every branch except "start" and an unrecognised argument ends the loop, stays true because the switch never reaches the loop. The comment in the nothing-accepted fallback also still holds, so I keep it above the new helper call.

Two worked examples. For `start /wait` today, the launcher prints the unrecognised message, starts the executable with "start /wait" and exits 0 at once. With the change, `args` becomes just "start", so the accepted list is "start". The accepted message shows "start", the executable is started with "start", and the launcher blocks until it exits, returning its exit code. For `stop` on its own, nothing changes: "stop" is accepted through `shouldBreak`, forwarded, and the launcher returns 0 immediately.

A few edge cases. `help /wait` shows help and returns 0 without starting anything, because the switch is removed before the help check and `showedHelp` still stops every launch. `/wait mergeconfig/C:\missing.cfg` prints the missing-file message, starts the executable without arguments and waits. That follows the existing fallback, now with a meaningful exit code. Giving the switch more than once is harmless, since every copy is filtered out. If "start" is handed to an instance that is already running, the new process probably passes the request on and exits quickly. The wait then reflects that hand-off rather than the backup itself. That is a property of the launched program, not something this launcher can fix.

The help text lives in `CommandLine.HelpText`, which is defined elsewhere. It probably needs a line describing the new switch, but that belongs to its own resource. I leave it alone here and do not change any existing message text.

Tests should pin down several things. The switch is recognised in every spelling and case, and in any position relative to other commands. It is never part of the forwarded argument string, in either the accepted or the unrecognised path. Without it the exit code is always 0. With it the exit code equals the child's, and a failed start gives 1. A lone switch still launches the executable without arguments.

@@ -23,9 +23,12 @@
         private static readonly string DELETE_CONFIG = "deleteconfig";
         private static readonly string MERGE_CONFIG = "mergeconfig";
         private static readonly string ENCRYPT_STRING = "encrypt";
-
-        private static void Main(string[] args)
+        private static readonly string WAIT = "wait";
+
+        private static int Main(string[] args)
         {
+            var waitForExit = false;
+            var exitCode = 0;
             try
             {
                 // The launched executable is found in this assembly's folder, not the current
@@ -35,6 +38,12 @@
                 {
                     throw new Exception("Could not get current working directory.");
                 }
+
+                // The wait switch controls this launcher, not the launched executable. It is
+                // taken out before parsing, so it works in any position and is never forwarded.
+                var waitCommands = new List<string> { WAIT, $"/{WAIT}", $"-{WAIT}" };
+                waitForExit = args.Any(a => waitCommands.Contains(a.ToLower().Trim()));
+                args = args.Where(a => !waitCommands.Contains(a.ToLower().Trim())).ToArray();
 
                 if (args.Length != 0)
                 {
@@ -162,7 +171,8 @@
                         else
                         {
                             // Scanning continues. Once any argument is unrecognized, the whole
-                            // original command line is forwarded instead of the accepted list.
+                            // command line, less any wait switch, is forwarded instead of the
+                            // accepted list.
                             startProcess = false;
                         }
                     }
@@ -174,14 +184,7 @@
                             var unrecognizedCommandLine = string.Join(" ", args);
                             Console.WriteLine(string.Format(CommandLine.UnrecognizedCommandLineArgument, unrecognizedCommandLine));
 
-                            try
-                            {
-                                Process.Start(Path.Combine(sCdir, "SafePSTBackup.exe"), unrecognizedCommandLine);
-                            }
-                            catch (Exception)
-                            {
-                                Console.WriteLine("An error occured while trying to start Safe PST Backup");
-                            }
+                            exitCode = LaunchExecutable(sCdir, unrecognizedCommandLine, waitForExit);
                         }
                         else
                         {
@@ -190,46 +193,57 @@
                                 var newCommandLineArgs = string.Join(" ", acceptedCommands);
                                 Console.WriteLine($"{CommandLine.AcceptedCommandLineArgument} " + newCommandLineArgs);
 
-                                try
-                                {
-                                    Process.Start(Path.Combine(sCdir, "SafePSTBackup.exe"), newCommandLineArgs);
-                                }
-                                catch (Exception)
-                                {
-                                    Console.WriteLine("An error occured while trying to start Safe PST Backup");
-                                }
+                                exitCode = LaunchExecutable(sCdir, newCommandLineArgs, waitForExit);
                             }
                             else
                             {
                                 // Reached when parsing stopped before anything was accepted, such
                                 // as a merge config file that does not exist.
-                                try
-                                {
-                                    Process.Start(Path.Combine(sCdir, "SafePSTBackup.exe"));
-                                }
-                                catch (Exception)
-                                {
-                                    Console.WriteLine("An error occured while trying to start Safe PST Backup");
-                                }
+                                exitCode = LaunchExecutable(sCdir, null, waitForExit);
                             }
                         }
                     }
                 }
                 else
                 {
-                    try
-                    {
-                        Process.Start(Path.Combine(sCdir, "SafePSTBackup.exe"));
-                    }
-                    catch (Exception)
-                    {
-                        Console.WriteLine("An error occured while trying to start Safe PST Backup");
-                    }
+                    exitCode = LaunchExecutable(sCdir, null, waitForExit);
                 }
             }
             catch (Exception e)
             {
                 Console.WriteLine("An Error has occured while parsing command line arguments." + e.Message);
+                if (waitForExit) exitCode = 1;
+            }
+
+            return exitCode;
+        }
+
+        /// <summary>
+        /// Launches the executable next to this assembly. When waiting, blocks until it exits and
+        /// returns its exit code, or 1 if it could not be started; otherwise returns 0 at once.
+        /// </summary>
+        private static int LaunchExecutable(string sCdir, string arguments, bool waitForExit)
+        {
+            try
+            {
+                var exePath = Path.Combine(sCdir, "SafePSTBackup.exe");
+                var process = string.IsNullOrEmpty(arguments)
+                    ? Process.Start(exePath)
+                    : Process.Start(exePath, arguments);
+
+                if (!waitForExit || process == null)
+                    return 0;
+
+                using (process)
+                {
+                    process.WaitForExit();
+                    return process.ExitCode;
+                }
+            }
+            catch (Exception)
+            {
+                Console.WriteLine("An error occured while trying to start Safe PST Backup");
+                return waitForExit ? 1 : 0;
             }
         }
     }
